When the player is hit, the damage fader only switches on at its own fixed opacity for 0.2 seconds and then switches off. A scratch looks exactly like a blow that takes half the health, and the cut-off at the end is abrupt even though the constant is called a fade time. Hits should flash the screen more strongly and for longer the more damage they do, and the flash should fade out smoothly. A quick second hit must not weaken a flash that is still showing. Damage, death and the return value of each hit must stay exactly as they are.

Today the fade branch of ApplyDamage runs only when the caller asks for a fade and the ability belongs to the player. It stops any running FadeCoroutine and starts a new one. That coroutine sets the fader's GameObject active, waits until Time.realtimeSinceStartup passes the start time plus fadeTime, which is 0.2 seconds, and then deactivates it. The damage value is never consulted for the flash. The fader also never changes opacity while it is shown. It is on at whatever opacity its own graphic has, and then it is off.

So the feedback carries no information. AttackAbility passes the scaled attack damage with fade on, and CarAbility passes 50 to the hit animal and positive infinity to its own car, both with fade on. All of these produce the same 0.2 second block on screen. The name fadeTime and the doc comment promise a fade, but nothing fades.

What I want is a flash whose starting opacity and length both grow with the damage of the hit, and that then eases out to nothing. I will base the opacity on the damage alone and not on the damage as a share of maximum health. StatAbility's maximum is not something this class reads anywhere, and I would rather not rely on a member I have not checked. A fixed reference damage is simple and predictable: fullFadeDamage = 50, the amount at and above which the flash starts fully opaque. Below it, FadeStrength maps damage linearly from minFadeAlpha = 0.3 up to 1. The minimum keeps a tiny hit visible at all. Clamp01 handles the extremes. Positive infinity divided by 50 is infinity, which clamps to 1. Zero or negative damage gives 0, which yields the minimum flash, so a caller that asks for a fade still gets one, as it does today.

The length comes from the same strength. The existing fadeTime becomes the shortest flash, and maxFadeTime = 0.5 is the length at full strength. Inside the coroutine I use Mathf.InverseLerp from minFadeAlpha to 1 to turn the strength back into a 0 to 1 factor, and then Mathf.Lerp between the two times. I pass the strength rather than the damage because the strength is what I need to merge when hits overlap.

That merging is the main subtlety. Today a second hit during a flash restarts it, which at least never makes it shorter. With varying strengths, a weak hit arriving right after a strong one would restart the flash at a lower opacity and visibly dim it. To avoid that, I keep the opacity currently on screen in a fadeAlpha field, which the coroutine updates every frame and resets to 0 at the end. ApplyDamage then starts the new flash at the larger of the new hit's strength and fadeAlpha. A strong hit always shows fully, and a weak follow-up only ever refreshes a flash, never dims it.

For the opacity itself I use a CanvasGroup on the fader object. The fader is reached through UIController.Instance.damageFader.gameObject. I do not want to assume what kind of graphic damageFader is, and a CanvasGroup's alpha multiplies over any UI graphic beneath it. It lives in the UnityEngine namespace the file already imports. If the fader has no CanvasGroup yet, the coroutine adds one, with an explicit null check because GetComponent returns Unity's fake null. When the flash ends, the group's alpha goes back to 1 before the object is deactivated. That way, anything else that shows the fader later sees it at its authored opacity.

The coroutine keeps timing against Time.realtimeSinceStartup, so the comment about the flash ending during a pause stays true. Progress is the elapsed real time divided by the duration, and the alpha is the strength times one minus the progress. The first frame therefore shows the full starting strength, because the loop body runs before the first yield. A coroutine that is stopped mid-fade leaves the group at some intermediate alpha. The replacement coroutine overwrites it on its first frame, so this does no harm.

Here are two examples for the player. With ApplyDamage(50, false, true), the fader today is on for 0.2 seconds at its own opacity. With the new lines, the strength is Lerp(0.3, 1, Clamp01(50 / 50)) = 1. The duration is Lerp(0.2, 0.5, 1) = 0.5 seconds, and the alpha falls from 1 to 0. With ApplyDamage(5, false, true), the strength is Lerp(0.3, 1, 0.1) = 0.37. InverseLerp gives 0.1, so the duration is 0.2 + 0.03 = 0.23 seconds, starting at alpha 0.37. If that 5-damage hit lands 0.1 seconds into the 50-damage flash, fadeAlpha is about 0.8 at that moment. The new flash starts at 0.8, not 0.37, and its duration is computed from 0.8.

Nothing outside the flash changes. Value is still reduced before the blood and fade handling. Die still runs on the hit that drops Value to zero or below, and the bool results are the same. The tests' sequence of 50, 99, 5 and 5 damage still yields false, true and false for the last three calls, since no line touching Value, dead or the return statements moves. ApplyDamage keeps its signature, so the calls in AttackAbility, CarAbility and the tests compile unchanged. Non-player abilities still skip the fade branch entirely, as the playerAbility check stays in place.

I will update the doc comment on ApplyDamage so that it no longer says just "flashes" without qualification. I will also change the fadeTime comment, since it becomes the minimum length of a fading flash rather than the time the fader stays on.

A test should pin down that FadeStrength gives 0.3 for zero damage, 1 for 50 and above, and 1 for positive infinity. It should also check that the fader ends inactive with its group alpha back at 1 once maxFadeTime has passed after a full-strength hit. A further case should show that a weak hit during a strong flash starts no lower than the opacity shown at that moment. The existing return-value assertions should keep passing untouched.

@@ -8,13 +8,22 @@
 /// </summary>
 public class Health : StatAbility
 {
-	///Seconds the damage fader stays on after the player is hit
+	///Seconds the damage fader takes to fade out after the lightest hit on the player
 	private const float fadeTime = 0.2f;
+	///Seconds the damage fader takes to fade out after a full-strength hit
+	private const float maxFadeTime = 0.5f;
+	///Starting opacity of the damage fader for the lightest hit
+	private const float minFadeAlpha = 0.3f;
+	///Damage at and above which the damage fader starts fully opaque
+	private const float fullFadeDamage = 50f;
 
 	private bool dead;
 	private Coroutine fadeCoroutine;
+	///Opacity the damage fader shows right now, 0 while it is hidden
+	private float fadeAlpha;
 
-	///Lowers Value; true only for the hit that kills. blood puts blood at the animal, fade flashes the player's damage fader.
+	///Lowers Value; true only for the hit that kills. blood puts blood at the animal, fade flashes the player's damage fader,
+	///stronger and longer the more damage the hit does.
 	public bool ApplyDamage(float damage, bool blood, bool fade)
 	{
 		if (dead)
@@ -32,11 +41,13 @@
 		}
 		if (fade && playerAbility)
 		{
+			// A weaker hit during a flash never dims what is already shown.
+			float strength = Mathf.Max(FadeStrength(damage), fadeAlpha);
 			if (fadeCoroutine != null)
 			{
 				StopCoroutine(fadeCoroutine);
 			}
-			fadeCoroutine = StartCoroutine(FadeCoroutine());
+			fadeCoroutine = StartCoroutine(FadeCoroutine(strength));
 		}
 		if (Value <= 0)
 		{
@@ -53,6 +64,12 @@
 		{
 			base.Act();
 		}
+	}
+
+	///Starting opacity of the damage fader for a hit of the given damage
+	float FadeStrength(float damage)
+	{
+		return Mathf.Lerp(minFadeAlpha, 1f, Mathf.Clamp01(damage / fullFadeDamage));
 	}
 
 	void Die()
@@ -88,16 +105,30 @@
 		}
 	}
 
-	IEnumerator FadeCoroutine()
+	///Shows the damage fader at the given opacity and fades it out, longer for stronger flashes
+	IEnumerator FadeCoroutine(float strength)
 	{
 		GameObject fader = UIController.Instance.damageFader.gameObject;
+		CanvasGroup group = fader.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = fader.AddComponent<CanvasGroup>();
+		}
 		fader.SetActive(true);
+		float duration = Mathf.Lerp(fadeTime, maxFadeTime, Mathf.InverseLerp(minFadeAlpha, 1f, strength));
 		// Real time, so the flash also ends while the game is paused.
-		float end = Time.realtimeSinceStartup + fadeTime;
+		float start = Time.realtimeSinceStartup;
+		float end = start + duration;
 		while (Time.realtimeSinceStartup < end)
 		{
+			float progress = (Time.realtimeSinceStartup - start) / duration;
+			fadeAlpha = strength * (1f - progress);
+			group.alpha = fadeAlpha;
 			yield return 0;
 		}
+		fadeAlpha = 0;
+		// The fader keeps its own opacity for anything else that shows it.
+		group.alpha = 1f;
 		fader.SetActive(false);
 		fadeCoroutine = null;
 	}
